The options dialog tests follow just one key through Apply, OK and Cancel. A dialog that forgot to save a team name or a score-change amount, or that let a reset or an imported team reach the running scoreboard before Apply, would still pass. Nothing covers backing out of the team export and import file prompts either.

Extend the tests so that changes of several kinds are shown to stay in the dialog until applied, to reach the scoreboard and survive reopening once applied, and to vanish on Cancel. Keep every existing check.

The dialog makes a simple promise: what I change in it stays there until I press Apply or OK, and pressing Cancel throws it away. The present tests check that promise with one setting, the new-game key. Both the Apply/OK test and the Cancel test pick F5 in `ksNewGame`, press a button, and look at `KeyNewGame` in the live options and in the file.

That is thin evidence for a dialog with several kinds of control. Key selects, text boxes and number boxes probably reach their options by different bindings, so one of them working says little about the others. Suppose Apply copied the key but skipped the first team's name. Typing "Lions" and pressing Apply would leave the scoreboard with its old name, and today's assertions would still find F5 in both places and pass.

So I want one small set of changes that both tests share: the key F5, the team name "Lions", and the amount 9 in the first score-change slot. I put them in a helper called `ChangeAFewSettings`, which works through the dialog's own controls. With the same faulty Apply, the new comparison expects F5 and "Lions" and gets F5 and the old name, so it fails at the place that matters.

To compare the options I add `SettingsIn`, which returns the key and the name as an array. The same call serves the live options and a fresh load from the file, and one comparison covers both values. Comparing the whole set of options as text would catch more, but I would then have to rely on such a conversion existing for the full options object, and a mismatch would be harder to read. Two named values are enough to tell the kinds apart.

The amount is checked differently. I have no sure name for the option behind `nsScoreChangeValue1`, and I do not want to guess one. A reopened dialog answers the question just as well, because the Cancel test already relies on the reopened dialog being built from the live options. After Apply or OK the reopened box must show 9. After Cancel it must show whatever it showed before the change. That covers the live side of the amount and leaves its place in the file unchecked, which I accept.

The moment before the button is pressed deserves a check of its own. The existing comment says the dialog edits options kept apart from the scoreboard's, but the Apply/OK test never looks at them in between. If the dialog wrote straight through, F5 would be live as soon as it was picked, and the later assertion would pass without Apply doing any work. I take the live values before the change and require the same values after it, still before any button.

Apply and OK also differ in a way that no assertion records. OK should close the dialog, and Apply should leave it open. I check that no options form is found after OK, and that the same form is still there after Apply. In the Apply case I then press Cancel and require the scoreboard to keep F5 and "Lions", since Cancel should only discard what has not been applied. It also closes the dialog, so both cases reach the reopening step in the same state.

The Cancel test keeps its three checks against N. Around them I add a snapshot of the live options and one of the file, both taken before the change and compared afterwards. I take them separately because the file and the live options need not start out equal in the session, and the test has no business assuming that they do. I also check that the amount really moved in the dialog before cancelling. Otherwise, a default that happened to be 9 would make the later comparison empty.

The reset buttons have the same gap. The present test ends once every option of the button's kind on its tab reports its default, and says nothing about the scoreboard. The new case applies F5 first, resets the keys and answers Yes. At that point the dialog's select must show N while the live option still holds F5. Only after a second Apply may the live option and the file hold N. A reset that wrote directly to the scoreboard would fail at the middle check, where today it goes unnoticed.

I do this for keys only and do not repeat it for colours, texts and fonts. The theory above already shows that each button resets its own kind within the dialog. What remains open is whether a reset waits for Apply like any other change, and one kind with known values, F5 and N, shows that plainly.

Team import is the other way to change many values at once. The existing test stops after looking at the dialog's own options and its second-team controls. I add that the live second team is not yet called "Lions" at that point, and that Apply then carries both the name and the logo path to the scoreboard and the file. This is the first time that test applies a real logo, so it is worth checking that the session still cleans up its folder if the display holds the picture open.

Then there are the file prompts. Every export and import in the existing test is answered with Save or Open. Code that ignored the prompt's result and went ahead with the typed path would pass. A new case types a path and cancels the export, then requires that no file whose name starts with "lions" exists in the session's folder. Typing the path before cancelling matters, because an empty name could fail to write for reasons that have nothing to do with cancelling.

For the import half, the file has to exist, or cancelling would prove nothing. So the test exports again, this time saving, checks that the file is there, and cancels the import after typing its path. The second team's name must be the same as before, both in the text box and in the dialog's options. I expect the prompt's button to carry the text "Cancel", as Save and Open do for theirs, and that is the one label still to be confirmed by running the test.

The Apply/OK test gets a new name, since it no longer concerns only a key. The two button cases stay, and so do the F5 checks, now inside the array comparison. The class summary should also say that changes are held back until applied and that prompts can be cancelled. Nothing outside the tests has to change, and if one of the new checks fails, that points to the dialog rather than to a reason for loosening the check.

@@ -23,8 +23,9 @@
     /// <summary>
     /// The options dialog: its select controls (keys refused or taken, bound controls showing and
     /// writing their options), and the dialog opened from the display screen the way the program
-    /// opens it: Apply, OK and Cancel, the reset buttons, team export and import, and the
-    /// score-change amounts naming their keys.
+    /// opens it: changes of several kinds held back until Apply or OK and dropped by Cancel, the
+    /// reset buttons, team export and import with their file prompts answered or cancelled, and
+    /// the score-change amounts naming their keys.
     /// </summary>
     public class OptionsDialogTests
     {
@@ -85,6 +86,26 @@
             var TheFileName = ScoreboardSession.AllControls(TheDialog).OfType<ComboBox>().Single(TheBox => TheBox.GetType() == typeof(ComboBox) && TheBox.DropDownStyle == ComboBoxStyle.DropDown);
             TheFileName.Text = ThePath;
             ScoreboardSession.ClickButton(TheDialog, TheButton);
+        }
+
+        /// <summary>
+        /// Changes one setting of each of three kinds through the dialog's own controls: a key, a
+        /// team's name and a score-change amount.
+        /// </summary>
+        private static void ChangeAFewSettings(frmOptions TheForm)
+        {
+            Assert.True(TheForm.ksNewGame.PickKey(Keys.F5));
+            TheForm.tsTeamNameTeam1.Text = "Lions";
+            TheForm.nsScoreChangeValue1.Value = 9;
+        }
+
+        /// <summary>
+        /// The key and the team name that ChangeAFewSettings changes, as TheOptions holds them. The
+        /// amount is read from a reopened dialog instead.
+        /// </summary>
+        private static object[] SettingsIn(ScoreboardOptions TheOptions)
+        {
+            return new object[] { TheOptions.KeyNewGame.Value, TheOptions.Team1.Name.Value };
         }
 
         [Fact]
@@ -169,20 +190,36 @@
         [Theory]
         [InlineData("Apply")]
         [InlineData("OK")]
-        public void AKeySetInTheDialogAndAppliedReachesTheScoreboardAndTheFile(string TheButton)
-        {
-            using (var TheSession = new ScoreboardSession())
-            {
-                var TheForm = OpenOptions(TheSession);
-                // The dialog's selects edit options kept apart from Scoreboard.Options: the cancel
-                // test shows the live key stays N after the same pick.
-                Assert.True(TheForm.ksNewGame.PickKey(Keys.F5));
+        public void SettingsChangedInTheDialogAndAppliedReachTheScoreboardAndTheFile(string TheButton)
+        {
+            using (var TheSession = new ScoreboardSession())
+            {
+                var TheForm = OpenOptions(TheSession);
+                var TheBefore = SettingsIn(TheSession.Scoreboard.Options);
+                ChangeAFewSettings(TheForm);
+                // The dialog's controls edit options kept apart from Scoreboard.Options, so nothing
+                // is live before a button is clicked.
+                Assert.Equal(TheBefore, SettingsIn(TheSession.Scoreboard.Options));
                 (TheButton == "OK" ? TheForm.btnOk : TheForm.btnApply).PerformClick();
 
                 // Apply and OK must each copy the dialog's options into the scoreboard and also
                 // save them to the file.
-                Assert.Equal(Keys.F5, TheSession.Scoreboard.Options.KeyNewGame.Value);
-                Assert.Equal(Keys.F5, OptionsInFile(TheSession).KeyNewGame.Value);
+                var TheChanged = new object[] { Keys.F5, "Lions" };
+                Assert.Equal(TheChanged, SettingsIn(TheSession.Scoreboard.Options));
+                Assert.Equal(TheChanged, SettingsIn(OptionsInFile(TheSession)));
+
+                if (TheButton == "OK")
+                {
+                    Assert.Null(TheSession.OpenForm<frmOptions>());
+                }
+                else
+                {
+                    // Apply leaves the dialog open, and a Cancel after it takes nothing back.
+                    Assert.Same(TheForm, TheSession.OpenForm<frmOptions>());
+                    TheForm.btnCancel.PerformClick();
+                    Assert.Equal(TheChanged, SettingsIn(TheSession.Scoreboard.Options));
+                }
+                Assert.Equal(9, OpenOptions(TheSession).nsScoreChangeValue1.Value);
             }
         }
 
@@ -192,16 +229,25 @@
             using (var TheSession = new ScoreboardSession())
             {
                 var TheForm = OpenOptions(TheSession);
-                Assert.True(TheForm.ksNewGame.PickKey(Keys.F5));
+                var TheLiveBefore = SettingsIn(TheSession.Scoreboard.Options);
+                var TheFileBefore = SettingsIn(OptionsInFile(TheSession));
+                var TheAmount = TheForm.nsScoreChangeValue1.Value;
+                ChangeAFewSettings(TheForm);
+                // The amount must really have moved, or finding it unchanged later proves nothing.
+                Assert.NotEqual(TheAmount, TheForm.nsScoreChangeValue1.Value);
                 TheForm.btnCancel.PerformClick();
 
                 // Cancel closes the dialog, so no open options form is found.
                 Assert.Null(TheSession.OpenForm<frmOptions>());
                 Assert.Equal(Keys.N, TheSession.Scoreboard.Options.KeyNewGame.Value);
                 Assert.Equal(Keys.N, OptionsInFile(TheSession).KeyNewGame.Value);
-                // A reopened dialog is built from the live options, so it shows N again: the
-                // discarded F5 was kept nowhere.
-                Assert.Equal(Keys.N, OpenOptions(TheSession).ksNewGame.KeyCode);
+                Assert.Equal(TheLiveBefore, SettingsIn(TheSession.Scoreboard.Options));
+                Assert.Equal(TheFileBefore, SettingsIn(OptionsInFile(TheSession)));
+                // A reopened dialog is built from the live options, so it shows N and the old
+                // amount again: the discarded changes were kept nowhere.
+                var TheReopened = OpenOptions(TheSession);
+                Assert.Equal(Keys.N, TheReopened.ksNewGame.KeyCode);
+                Assert.Equal(TheAmount, TheReopened.nsScoreChangeValue1.Value);
             }
         }
 
@@ -232,6 +278,26 @@
                 // Answering Yes brings all of them back.
                 Assert.Equal(1, ScoreboardSession.AnswerDialogsDuring(() => Click(TheForm, TheButton), TheDialog => ScoreboardSession.ClickButton(TheDialog, "Yes")));
                 Assert.All(TheOptions, TheOption => Assert.True(TheOption.IsDefault));
+            }
+        }
+
+        [Fact]
+        public void AResetReachesTheScoreboardOnlyOnceApplied()
+        {
+            using (var TheSession = new ScoreboardSession())
+            {
+                var TheForm = OpenOptions(TheSession);
+                Assert.True(TheForm.ksNewGame.PickKey(Keys.F5));
+                TheForm.btnApply.PerformClick();
+
+                // The reset changes the dialog at once, but the scoreboard keeps the applied F5.
+                Assert.Equal(1, ScoreboardSession.AnswerDialogsDuring(() => Click(TheForm, TheForm.btnKeysReset), TheDialog => ScoreboardSession.ClickButton(TheDialog, "Yes")));
+                Assert.Equal(Keys.N, TheForm.ksNewGame.KeyCode);
+                Assert.Equal(Keys.F5, TheSession.Scoreboard.Options.KeyNewGame.Value);
+
+                TheForm.btnApply.PerformClick();
+                Assert.Equal(Keys.N, TheSession.Scoreboard.Options.KeyNewGame.Value);
+                Assert.Equal(Keys.N, OptionsInFile(TheSession).KeyNewGame.Value);
             }
         }
 
@@ -336,6 +402,36 @@
                 Assert.Equal(TheLogo, TheForm.Options.Team2.Logo.Value);
                 Assert.Equal("Lions", TheForm.tsTeamNameTeam2.Text);
                 Assert.Equal(TheLogo, TheForm.psTeamLogoTeam2.Picture);
+
+                // An import is a change like any other: the scoreboard gets it only on Apply.
+                Assert.NotEqual("Lions", TheSession.Scoreboard.Options.Team2.Name.Value);
+                TheForm.btnApply.PerformClick();
+                foreach (var TheOptions in new[] { TheSession.Scoreboard.Options, OptionsInFile(TheSession) })
+                {
+                    Assert.Equal("Lions", TheOptions.Team2.Name.Value);
+                    Assert.Equal(TheLogo, TheOptions.Team2.Logo.Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingATeamFilePromptWritesNoFileAndChangesNoTeam()
+        {
+            using (var TheSession = new ScoreboardSession())
+            {
+                var TheForm = OpenOptions(TheSession);
+                string ThePath = Path.Combine(TheSession.Folder, "lions");
+                TheForm.tsTeamNameTeam1.Text = "Lions";
+                Assert.Equal(1, ScoreboardSession.AnswerDialogsDuring(() => Click(TheForm, TheForm.btnTeam1Export), TheDialog => AnswerFileDialog(TheDialog, ThePath, "Cancel")));
+                Assert.Empty(Directory.GetFiles(TheSession.Folder, "lions*"));
+
+                // The cancelled import names a file that exists, so only the Cancel can stop it.
+                Assert.Equal(1, ScoreboardSession.AnswerDialogsDuring(() => Click(TheForm, TheForm.btnTeam1Export), TheDialog => AnswerFileDialog(TheDialog, ThePath, "Save")));
+                Assert.True(File.Exists(ThePath + ".team"));
+                string TheName = TheForm.tsTeamNameTeam2.Text;
+                Assert.Equal(1, ScoreboardSession.AnswerDialogsDuring(() => Click(TheForm, TheForm.btnTeam2Import), TheDialog => AnswerFileDialog(TheDialog, ThePath + ".team", "Cancel")));
+                Assert.Equal(TheName, TheForm.tsTeamNameTeam2.Text);
+                Assert.Equal(TheName, TheForm.Options.Team2.Name.Value);
             }
         }
 
